GameSessionProperties can describe a search for multiplayer sessions, in which a version, rule set or variant may be left open, and it can also read the values of a session that was found. It cannot say whether a found session answers a given search. A screen that wants to narrow a list it already holds, say to one variant, has to search again or repeat the rules for open values itself. Let the class answer that question, by the same rules as the search it sends. Existing searches and hosted sessions must stay exactly as they are.

The class plays two roles. As a search or a hosted game it is turned into NetworkSessionProperties by the SessionProperties getter, and as a found session it is filled from such properties by the second constructor. Both directions know about open values: the getter writes null for version 0, for RuleSet.UNDEFINED and for INVALID_RULESET_VARIANTID, and the constructor turns a missing value back into 0 or INVALID_RULESET_VARIANTID. What is absent is the step between the two: given one object that is a search and one that is a found session, nothing here says whether they fit.

That gap matters because the knowledge of what counts as open sits inside three conditional expressions in the getter. The match browser sets Version to 0 and a rule set, searches, and then builds a GameSessionProperties for each session it gets. If it wanted to narrow those results by variant without another round trip, it would have to compare the values by hand and remember which number means open for which property. Plain equality is the obvious mistake, since a version of 0 equals no real version.

I want one public method, Matches, called on the search and given the found session. For each of the three values it asks first whether the search gives that value at all, and only then whether the session has the same one. The question "is it given" moves into three small private properties, HasVersion, HasRuleSet and HasVariant, and the getter uses them too. That way the search that is sent and the local check cannot drift apart on what is open, which is the main risk in writing the rule down a second time.

Another way would be to compare the two NetworkSessionProperties objects slot by slot. That would work from the nullable values directly, but the getter refills and returns the one instance held in m_sessionProperties, so a mere question would write to an object that may already have been handed out. Comparing the fields has no side effect, and the browser already wraps each found session in this class, so the argument is at hand. An equality operator would be wrong as well, because the relation is not symmetric: a search with an open variant accepts a session with variant 2, while a search for variant 2 does not accept a session that has none.

Take a search with Version 0, RuleSet.Hearts and variant 2, and a found session carrying version 8, Hearts and variant 2. Today the getter gives null, the Hearts number and 2 for the search, which is right, but a caller comparing the two objects value by value sees 0 against 8 and would drop the session. With Matches, HasVersion is false, so the version is skipped; rule set and variant are equal, and the answer is true. If the session carries variant 3 instead, the answer is false.

The case that needs a decision is a session that lacks a value the search asks for. If the session above has no variant, the constructor reads it as -1, and 2 against -1 gives false. I think that is the right reading: the search asked for something specific and the session does not claim it. The network service probably treats a missing value the same way, but that still has to be checked. The comment on the method states the rule so that nobody has to infer it. A session without a rule set is read as the enum value 0, which is probably RuleSet.UNDEFINED; I leave that cast alone.

The 0 for an open version now has to agree in the constructor, in HasVersion and in what callers assign, so I give it a name, ANY_VERSION, next to INVALID_RULESET_VARIANTID. It is public because callers set it through Version, and its value stays 0, so the browser's literal 0 keeps meaning the same. The comment on Version then refers to the name.

Nothing that goes over the network changes. The getter fills the same three slots under the same conditions, with the same numbers or null, and the constructor yields the same fields for the same input. No existing member changes its name or type, so present callers compile and behave as before.

Tests should pin down each value in three states: open in the search, equal, and different. One more should cover a session that lacks the variant asked for, and one should swap search and session to fix the direction. It is also worth checking that a search with Version 0 still yields null in the version slot, since the getter now takes that decision from HasVersion.

@@ -9,6 +9,11 @@
 	public partial class GameSessionProperties
 	{
 		public const int INVALID_RULESET_VARIANTID = -1;
+
+		/// <summary>
+		/// Stands for every model version in a search.
+		/// </summary>
+		public const int ANY_VERSION = 0;
 
 		int m_version;
 		int m_ruleSetVariantId;
@@ -35,13 +40,21 @@
 		public bool IsNewerVersion { get { return m_version > 8; } }
 
 		/// <summary>
-		/// The model version; 0 in a search finds sessions of every version.
+		/// The model version; ANY_VERSION in a search finds sessions of every version.
 		/// </summary>
 		public int Version { get { return m_version; } set { m_version = value; } }
 
 		public RuleSet RuleSet { get { return m_ruleSet; } set { m_ruleSet = value; } }
 
 		public int RuleSetVariantId { get { return m_ruleSetVariantId; } set { m_ruleSetVariantId = value; } }
+
+		// Whether each value is given; one that is not given is left open in a search.
+		// Both SessionProperties and Matches go by these.
+		bool HasVersion { get { return m_version != ANY_VERSION; } }
+
+		bool HasRuleSet { get { return m_ruleSet != RuleSet.UNDEFINED; } }
+
+		bool HasVariant { get { return m_ruleSetVariantId != INVALID_RULESET_VARIANTID; } }
 
 		public GameSessionProperties()
 		{
@@ -57,9 +70,28 @@
 		public GameSessionProperties(NetworkSessionProperties properties)
 			: this()
 		{
-			m_version = properties[(int)GameProperties.Version] ?? 0;
+			m_version = properties[(int)GameProperties.Version] ?? ANY_VERSION;
 			m_ruleSet = (RuleSet)(properties[(int)GameProperties.RuleSet] ?? 0);
 			m_ruleSetVariantId = properties[(int)GameProperties.VariantId] ?? INVALID_RULESET_VARIANTID;
+		}
+
+		/// <summary>
+		/// Whether a session found answers the search that these properties describe.
+		/// A value left open here matches anything. A value given here must be the same in
+		/// the session, so a session that lacks it does not match.
+		/// </summary>
+		public bool Matches(GameSessionProperties session)
+		{
+			if (HasVersion && session.m_version != m_version)
+				return false;
+
+			if (HasRuleSet && session.m_ruleSet != m_ruleSet)
+				return false;
+
+			if (HasVariant && session.m_ruleSetVariantId != m_ruleSetVariantId)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -70,9 +102,9 @@
 		{
 			get
 			{
-				m_sessionProperties[(int)GameProperties.Version] = m_version != 0 ? m_version : (int?)null;
-				m_sessionProperties[(int)GameProperties.RuleSet] = m_ruleSet != RuleSet.UNDEFINED ? (int)m_ruleSet : (int?)null;
-				m_sessionProperties[(int)GameProperties.VariantId] = m_ruleSetVariantId != INVALID_RULESET_VARIANTID ? m_ruleSetVariantId : (int?)null;
+				m_sessionProperties[(int)GameProperties.Version] = HasVersion ? m_version : (int?)null;
+				m_sessionProperties[(int)GameProperties.RuleSet] = HasRuleSet ? (int)m_ruleSet : (int?)null;
+				m_sessionProperties[(int)GameProperties.VariantId] = HasVariant ? m_ruleSetVariantId : (int?)null;
 				return m_sessionProperties;
 			}
 		}
